The public notice template service repeats the same steps for each of its four delivery channels: fetch the entry, stop if it is empty, take its first row, decide whether the texts are blank, and add the channel if there is one. The copies differ only in entry names and fields, so any change to these rules must be made several times and can easily drift. Each rule should be stated once, leaving each channel builder showing only what is specific to it. Channel order, returned values, validity flags and parsed variables must stay exactly as they are.

The service turns one data object into up to four channels, and the code that does so is mostly the same few steps written out four times. GetMessageTemplateInfo calls a builder, stores the result in a local, tests it for null and adds it to ChannelInfos, then does this again for the next channel. Each builder starts by casting an entry to DynamicObjectCollection, testing Count, and taking element zero, and each later decides IsValidContent through an if and an else that assign true or false.

None of this is wrong today. The trouble is that three separate rules are buried in the repetition: an absent channel is skipped, only the first row of an entry counts, and a text of nothing but whitespace is unusable. A reader has to compare the four copies to be sure they agree, and a maintainer who alters one rule has to find every copy. What really differs between channels, namely the entry key, the field names, the channel code and the variable parsing, is harder to see than it should be.

I give each rule one private home. AddChannelIfPresent takes the template and a channel and adds the channel when it is not null. TryGetFirstEntryRow takes the data object and an entry key and hands back the first row, or reports that there is none. HasText answers whether a string holds anything besides whitespace. The builders keep their signatures, so the overrides of the base class are untouched, and the helpers are private and static because they need no state from the service.

The tempting larger step is one generic builder that creates any channel type and fills in Id, TempId, MessageChannel and the texts. I decide against it. The builders assign those members through four different concrete types, and the instant message channel sets no title at all. A shared filler would rest on which members the common base type declares, which still has to be checked, and it would need switches for the title and the link. Leaving the field assignments in place keeps each builder readable as a short mapping from row to channel.

In GetMessageTemplateInfo the order of work matters as much as the order of results. At present the notice center channel is built and added before the light app builder is called, and so on to mail. Passing the builder call directly as the argument to AddChannelIfPresent keeps that interleaving: each builder finishes, its channel is added, and only then does the next one start. Collecting all four in an array and looping over it would give the same final list but would run every builder before the first add, so I prefer four plain calls.

AddChannelIfPresent touches ChannelInfos only after the null test, as the four blocks do now. A template whose entries are all empty therefore still never reads the list. A channel whose texts are blank is not null, so it is still added with its flag set to false. That distinction is easy to lose, so the existing comment about it moves to the helper, where the decision is now made.

For the row lookup I consider simply returning the row, or null when the entry is empty. That is shorter, but it merges two cases: an entry with no rows, and a first row that is itself null. Today the second case fails as soon as the builder indexes the row, while a null-returning helper would silently skip the channel. The second case probably never occurs, yet a bool result with an out parameter keeps the two apart at the cost of one declaration per builder, and the decision stays tied to Count, exactly as now.

The helper also keeps the direct cast and the direct read of Count. If an entry value is null, reading Count throws today and goes on throwing. I do not want a tidy-up to turn a badly formed data object into a quietly missing channel, so I add no guard there. Once the entry is known to be empty the builder returns null outright, instead of returning a channelInfo local that happens to be null at that point, and the local can be declared where the object is created.

The validity test currently trims a string and passes the result to IsNullOrWhiteSpace. After a Trim nothing but an empty string can still count as blank, so asking whether the trimmed length is above zero is the same question with one step fewer. I keep the Trim instead of calling IsNullOrWhiteSpace on the raw text, because the two differ for a null string: Trim throws, the other returns a plain answer. Null fields become empty strings through Convert.ToString, so this should hardly matter, but it leaves no difference to argue about.

Take a notice center row whose title is a single space and whose content is "Hi". At present the title trims to an empty string, the condition fails, and the else branch sets IsValidContent to false. With the new lines HasText receives the single space, the trimmed length is 0, and the expression yields false without looking at the content. The channel still comes back as an object and is still added. With the title "News" and the same content, both trimmed lengths are above zero, and the flag is true either way.

Now take a mail row with the title "Approval" and the content "Please review". Today the flag becomes true, a list is filled with the title and then the content, and ParseFieldVariable receives it with false as second argument. Afterwards the flag is assigned first, the if reads it, and the list initializer holds "Approval" followed by "Please review" before the same call. If the content is empty instead, the flag is false, no parse happens, and BusInfoMessageVariables keeps whatever the new object starts with, just as now.

The instant message channel must go on checking only its content, since it has no title. It therefore calls HasText once, and its parse list holds that single string. This is also why the helper works on one string and not on a title and content pair: a pair version would need a special case for this channel. The notice center and light app channels parse no variables, so for them the whole check shrinks to one assignment, and the light app link is still set after it whatever the outcome.

One comment would become misleading and needs attention. The notice center builder explains that Convert.ToString protects the Trim calls in the check below it, but the Trim now sits in HasText, so the comment should point there. The light app remark about its separate info type moves next to the creation of that type. The caller I know of creates the service with its parameterless constructor, and since no constructor is introduced, that keeps working unchanged.

Tests should pin behaviour instead of the helpers. A data object with one row in every entry should give channels in the order notice center, light app, instant message, mail. Emptying one entry should remove only that channel, and a second row in an entry should have no influence. Whitespace in a title or a content should give a channel that is present with a false flag, and for mail and instant messages it should leave the variables unparsed. A template whose MsgType is not 4 should come back with no channels added.

@@ -36,31 +36,10 @@
             }
             // The call order here sets the order of entries in ChannelInfos, with the notice
             // center first and mail last.
-            MessageTemplateChannelInfo msgNoticeCenterChannelInfo = SetMsgChannelByNoticeCenter(messageTemplateInfo, objData);
-            // Null means the entry had no rows. Channels with invalid content are not null, so
-            // they are still added with IsValidContent set to false.
-            if (msgNoticeCenterChannelInfo != null)
-            {
-                messageTemplateInfo.ChannelInfos.Add(msgNoticeCenterChannelInfo);
-            }
-
-            MessageTemplateChannelInfo msgLightAppChannelInfo = SetMsgChannelByLightApp(messageTemplateInfo, objData);
-            if (msgLightAppChannelInfo != null)
-            {
-                messageTemplateInfo.ChannelInfos.Add(msgLightAppChannelInfo);
-            }
-
-            MessageTemplateChannelInfo msgMsgChannelInfo = SetMsgChannelByMsg(messageTemplateInfo, objData);
-            if (msgMsgChannelInfo != null)
-            {
-                messageTemplateInfo.ChannelInfos.Add(msgMsgChannelInfo);
-            }
-
-            MessageTemplateChannelInfo msgMailChannelInfo = SetMsgChannelByMail(messageTemplateInfo, objData);
-            if (msgMailChannelInfo != null)
-            {
-                messageTemplateInfo.ChannelInfos.Add(msgMailChannelInfo);
-            }
+            AddChannelIfPresent(messageTemplateInfo, SetMsgChannelByNoticeCenter(messageTemplateInfo, objData));
+            AddChannelIfPresent(messageTemplateInfo, SetMsgChannelByLightApp(messageTemplateInfo, objData));
+            AddChannelIfPresent(messageTemplateInfo, SetMsgChannelByMsg(messageTemplateInfo, objData));
+            AddChannelIfPresent(messageTemplateInfo, SetMsgChannelByMail(messageTemplateInfo, objData));
             // This is the same instance that was passed in, now holding any added channels.
             return messageTemplateInfo;
         }
@@ -70,15 +49,12 @@
         /// </summary>
         protected override MessageTemplateChannelInfo SetMsgChannelByNoticeCenter(MessageTemplateInfo msgTemplateInfo, DynamicObject objData)
         {
-            PublicMessageTemplateChannelInfo channelInfo = null;
-            // Only the first row of this entry is used, and any further rows are ignored.
-            var entity = (DynamicObjectCollection)objData["BAS_PUBLICNEWSENTRY"];
+            DynamicObject entityRow;
             // An empty entry yields null, so the caller skips this channel.
-            if (entity.Count <= 0) return channelInfo;
-            DynamicObject entityRow = entity[0];
-            channelInfo = new PublicMessageTemplateChannelInfo();
-            // Convert.ToString turns a null field into an empty string, so the Trim calls in the
-            // validity check below do not throw on missing text.
+            if (!TryGetFirstEntryRow(objData, "BAS_PUBLICNEWSENTRY", out entityRow)) return null;
+            var channelInfo = new PublicMessageTemplateChannelInfo();
+            // Convert.ToString turns a null field into an empty string, so the Trim call in
+            // HasText does not throw on missing text.
             channelInfo.Id = Convert.ToString(entityRow["Id"]);
             channelInfo.TempId = msgTemplateInfo.Id;
             channelInfo.MessageChannel = (int)MessageChannelType.MessageCenter;
@@ -92,14 +68,7 @@
 
             // Both title and content must contain non-whitespace text. For example, a title of "
             // " with content "Hi" gives IsValidContent false.
-            if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim()) && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-            {
-                channelInfo.IsValidContent = true;
-            }
-            else
-            {
-                channelInfo.IsValidContent = false;
-            }
+            channelInfo.IsValidContent = HasText(channelInfo.Title) && HasText(channelInfo.Content);
             return channelInfo;
         }
 
@@ -108,13 +77,11 @@
         /// </summary>
         protected override MessageTemplateChannelInfo SetMsgChannelByMsg(MessageTemplateInfo msgTemplateInfo, DynamicObject objData)
         {
-            MsgMessageTemplateChannelInfo channelInfo = null;
+            DynamicObject entityRow;
             // This is the same first-row pattern as the notice center channel, but it reads the
             // instant message entry.
-            var entity = (DynamicObjectCollection)objData["BAS_MSGENTRY"];
-            if (entity.Count <= 0) return channelInfo;
-            DynamicObject entityRow = entity[0];
-            channelInfo = new MsgMessageTemplateChannelInfo();
+            if (!TryGetFirstEntryRow(objData, "BAS_MSGENTRY", out entityRow)) return null;
+            var channelInfo = new MsgMessageTemplateChannelInfo();
             channelInfo.Id = Convert.ToString(entityRow["Id"]);
             channelInfo.TempId = msgTemplateInfo.Id;
             // Instant messages are tagged with the Mobile channel code.
@@ -122,19 +89,14 @@
             channelInfo.Content = Convert.ToString(entityRow["FMsgContent"]);
             channelInfo.Content_L = entityRow["FMsgContent"] as LocaleValue;
             // Only content is checked, because this channel has no title.
-            if (!string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
+            channelInfo.IsValidContent = HasText(channelInfo.Content);
+            if (channelInfo.IsValidContent)
             {
-                channelInfo.IsValidContent = true;
                 // 按照业务格式解析
-                List<string> listMsg = new List<string>();
-                listMsg.Add(channelInfo.Content);
+                List<string> listMsg = new List<string> { channelInfo.Content };
                 // Field variables are parsed only for valid content. An invalid channel keeps
                 // whatever BusInfoMessageVariables the new object starts with.
                 channelInfo.BusInfoMessageVariables = ParseFieldVariable(listMsg, false);
-            }
-            else
-            {
-                channelInfo.IsValidContent = false;
             }
             return channelInfo;
         }
@@ -144,12 +106,10 @@
         /// </summary>
         protected override MessageTemplateChannelInfo SetMsgChannelByMail(MessageTemplateInfo msgTemplateInfo, DynamicObject objData)
         {
-            MailMessageTemplateChannelInfo channelInfo = null;
+            DynamicObject entityRow;
             // Mail reads the first row of its own entry, in the same way as the other channels.
-            var entity = (DynamicObjectCollection)objData["BAS_MAILENTRY"];
-            if (entity.Count <= 0) return channelInfo;
-            DynamicObject entityRow = entity[0];
-            channelInfo = new MailMessageTemplateChannelInfo();
+            if (!TryGetFirstEntryRow(objData, "BAS_MAILENTRY", out entityRow)) return null;
+            var channelInfo = new MailMessageTemplateChannelInfo();
             channelInfo.Id = Convert.ToString(entityRow["Id"]);
             channelInfo.TempId = msgTemplateInfo.Id;
             channelInfo.MessageChannel = (int)MessageChannelType.Mail;
@@ -158,20 +118,14 @@
             channelInfo.Title_L = entityRow["FMailTitle"] as LocaleValue;
             channelInfo.Content_L = entityRow["FMailContent"] as LocaleValue;
             // Both subject and body must be non-blank for the mail channel to count as valid.
-            if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim()) && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
+            channelInfo.IsValidContent = HasText(channelInfo.Title) && HasText(channelInfo.Content);
+            if (channelInfo.IsValidContent)
             {
-                channelInfo.IsValidContent = true;
                 // 按照业务格式解析
-                List<string> listMsg = new List<string>();
                 // The title goes first and the content second, so variables used in either the
                 // subject or the body are collected in one parse.
-                listMsg.Add(channelInfo.Title);
-                listMsg.Add(channelInfo.Content);
+                List<string> listMsg = new List<string> { channelInfo.Title, channelInfo.Content };
                 channelInfo.BusInfoMessageVariables = ParseFieldVariable(listMsg, false);
-            }
-            else
-            {
-                channelInfo.IsValidContent = false;
             }
             return channelInfo;
         }
@@ -181,13 +135,11 @@
         /// </summary>
         protected override MessageTemplateChannelInfo SetMsgChannelByLightApp(MessageTemplateInfo msgTemplateInfo, DynamicObject objData)
         {
+            DynamicObject entityRow;
+            if (!TryGetFirstEntryRow(objData, "BAS_LIGHTAPPENTRY", out entityRow)) return null;
             // The light app channel uses a separate info type from the Mobile namespace, which
             // carries a LinkUrl like the notice center channel.
-            Kingdee.BOS.Core.MessageCenter.MessageTemplate.Mobile.PublicMessageTemplateLightAppChannelInfo channelInfo = null;
-            var entity = (DynamicObjectCollection)objData["BAS_LIGHTAPPENTRY"];
-            if (entity.Count <= 0) return channelInfo;
-            DynamicObject entityRow = entity[0];
-            channelInfo = new Kingdee.BOS.Core.MessageCenter.MessageTemplate.Mobile.PublicMessageTemplateLightAppChannelInfo();
+            var channelInfo = new Kingdee.BOS.Core.MessageCenter.MessageTemplate.Mobile.PublicMessageTemplateLightAppChannelInfo();
             channelInfo.Id = Convert.ToString(entityRow["Id"]);
             channelInfo.TempId = msgTemplateInfo.Id;
             channelInfo.MessageChannel = (int)MessageChannelType.LightApp;
@@ -198,18 +150,48 @@
 
             // The light app title and content are checked the same way as the notice center ones.
             // No variable parsing is done for this channel.
-            if (!string.IsNullOrWhiteSpace(channelInfo.Title.Trim()) && !string.IsNullOrWhiteSpace(channelInfo.Content.Trim()))
-            {
-                channelInfo.IsValidContent = true;
-            }
-            else
-            {
-                channelInfo.IsValidContent = false;
-            }
+            channelInfo.IsValidContent = HasText(channelInfo.Title) && HasText(channelInfo.Content);
             // The link URL is set after the validity check, whatever its outcome, and does not
             // affect IsValidContent.
             channelInfo.LinkUrl = Convert.ToString(entityRow["LightAppLinkUrl"]);
             return channelInfo;
         }
+
+        /// <summary>
+        /// 渠道存在时添加到模板
+        /// </summary>
+        private static void AddChannelIfPresent(MessageTemplateInfo messageTemplateInfo, MessageTemplateChannelInfo channelInfo)
+        {
+            // Null means the entry had no rows. Channels with invalid content are not null, so
+            // they are still added with IsValidContent set to false.
+            if (channelInfo != null)
+            {
+                messageTemplateInfo.ChannelInfos.Add(channelInfo);
+            }
+        }
+
+        /// <summary>
+        /// 获取单据体的第一行，没有数据行时返回false
+        /// </summary>
+        private static bool TryGetFirstEntryRow(DynamicObject objData, string entryKey, out DynamicObject entityRow)
+        {
+            var entity = (DynamicObjectCollection)objData[entryKey];
+            if (entity.Count <= 0)
+            {
+                entityRow = null;
+                return false;
+            }
+            // Only the first row of an entry is used, and any further rows are ignored.
+            entityRow = entity[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 文本是否包含非空白字符
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text.Trim().Length > 0;
+        }
     }
 }
